When the output of either compared route changes and the comparison report fails to refresh, the tab gives no sign of it. The failure is dropped, and the user goes on reading figures that may be old or half filled in. The tab should say on screen that the update failed, which route's change set it off and why, and stop saying so once the report fills in correctly. The code raising the change must still see no exception. A route cleared before the refresh runs is not a failure and should not refill the report. Errors while setting a route keep surfacing as today.

Both output-change handlers have the same shape: they call Dispatcher.Invoke at Send priority, run PopulateReport inside it, and wrap the whole thing in an empty catch. That catch protects the thread that raises the event, which is reasonable, because whatever recalculates a route should not fall over on account of a report tab. The trouble is that it also protects the user from ever learning that the report is wrong.

This matters more here than in most places where an exception is ignored. The report is one long-lived document whose rows and runs are fields, and PopulateReport probably fills them in place. If it throws halfway, the page can hold new values in some rows and old ones in others, and nothing on it says so. A comparison that mixes two states of a route looks exactly as trustworthy as a correct one.

Take an example. The output of the first route changes and PopulateReport throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the exception travels out of Invoke, meets the empty catch and is gone; the handler returns normally and the tab looks as it did or is partly rewritten. Under the new lines the handler still returns normally, but a notice appears above the viewer saying that the report could not be updated after the output of Route 1 changed, that the figures below may be incomplete or out of date, and "Reason: Sequence contains no elements".

The obvious existing home for such text is ProcessMessage, the status block layered over the viewer. I decide against it. Its text and visibility are probably driven by the populate code, and I would have to check every place that writes to it before sharing it. It also sits on top of the report in the same cell, so a message there would cover the figures it talks about. A separate text block has one writer and one meaning.

I also keep the notice out of the FlowDocument. The document is the thing that has just failed to fill, so adding a paragraph to it means touching a tree in an unknown state, and the block order of the report is fixed. A plain element in the tab's grid has no such dependency. The cost is that anything which prints or exports only the document will not carry the warning, and I accept that for now.

For placement, the grid gets two rows: an automatic one for the notice and a star-sized one for the viewer and ProcessMessage, which go on sharing a cell in the same order. While the notice is collapsed the automatic row has no height, so the viewer fills the tab as it does now. When it is visible the viewer simply becomes shorter, and no figure is hidden. I use the system information colours so that it reads as a notice under any desktop theme.

The inner catch has to sit inside the dispatched delegate rather than around Invoke. The notice is a WPF element and may only be touched on the UI thread, while the event may well be raised on another one. Catching inside means the exception is handled where the notice can be set directly, with no second dispatch. The outer catch stays as the last line of defence for a dispatch that cannot run, for instance during shutdown, when there is no screen to report to. It gets a comment so that its emptiness is clearly deliberate.

Once the handlers need this nested structure, writing it out twice is a poor idea, so both become one-line calls into a shared method that takes the route's title and a test for whether that route is still set. The handlers keep their names and signatures, because the route-change overrides attach and detach them by name. The test has to be a delegate and not a value computed beforehand, since the route must be read on the UI thread at the moment the call runs.

That test brings up a difference between the two handlers. The second one already checks that Route2 is not null before populating; the first has no such check. So far that has not mattered for errors, since any exception from populating without a first route was discarded. With failures now visible, a route cleared while a call is waiting could raise a warning about a report nobody is comparing any more. I therefore apply the same check to both. With Route null at that moment, the present lines call PopulateReport anyway, and the new ones return without touching the report or the notice.

The notice also needs a clear end. It should go as soon as the report has been filled successfully, whichever route caused that, because the same PopulateReport call serves both. In the handlers this follows directly after the populate. The route-change overrides populate as well, so they have to hide the notice too, or a user who picks a different route after a failure would see a correct report under a stale warning.

I do not clear it at the top of those overrides, though. If the new route has no output yet, nothing is populated and the page still shows whatever the failed refresh left behind, so the warning is still true. The same reasoning applies when a route becomes null. Any other code that calls PopulateReport on its own would not hide the notice, and whether such a caller exists still has to be checked.

I leave the error behaviour of the overrides alone. There a failing PopulateReport throws out to whoever set the route, and the ribbon opens this tab by passing both routes to ShowOrCreate within an OpenReports call, which probably has its own way of dealing with a report that cannot be opened. Swallowing the exception in the tab would turn a failed opening into an apparently successful one. An exception there also skips the hiding step, so an earlier notice rightly stays up.

For the reason I use the message of the base exception instead of the outermost one. Rendering and binding code often wraps the real cause: a TargetInvocationException around "Input string was not in a correct format." would otherwise tell the user only that a target of an invocation threw. For an exception with no inner one, both give the same text. The wording is literal English in the code; if user-facing strings here are translated, it probably belongs with the other resources later.

A test should pin four things, using a populate that can be made to fail. A failing refresh after an output change makes the notice visible, with the right route title and reason, and lets no exception reach the raiser. A later success from either route collapses it again. A route cleared before the dispatched call runs neither populates nor warns. Finally, a failure while setting a route still throws to the setter. It is also worth looking once at the tab with the notice collapsed, to confirm that the viewer still takes the full height.

@@ -6,7 +6,9 @@
  * tree. The route-change overrides replace the inherited handling. For a non-null new route they
  * subscribe and populate only when the route already has output, and they reach the base
  * implementation only when the new route is null. Output-change events are run synchronously on
- * the UI thread at Send priority before PopulateReport is called.
+ * the UI thread at Send priority before PopulateReport is called. A refresh that fails there is
+ * reported in a notice above the viewer; a failure while a route is being set still throws to the
+ * code that sets it.
  */
 using System;
 using System.Drawing.Printing;
@@ -287,6 +289,12 @@
         /// Status text that shares the grid with documentViewer.
         /// </summary>
         internal TextBlock ProcessMessage = new TextBlock();
+
+        /// <summary>
+        /// Shown above documentViewer from a failed refresh until the report is next populated
+        /// successfully, and collapsed otherwise. It is not part of the report document.
+        /// </summary>
+        private readonly TextBlock refreshErrorNotice = new TextBlock();
 
         /// <summary>
         /// Assembles the whole report tree from the fields and sets the tab's Content. Each field
@@ -429,9 +437,22 @@
             // Hands the completed tree to the viewer.
             documentViewer.Document = report;
 
-            // With no row or column definitions, both children share one grid cell and
-            // ProcessMessage, added later, is layered over the viewer.
+            refreshErrorNotice.TextWrapping = TextWrapping.Wrap;
+            refreshErrorNotice.Padding = new Thickness(8, 4, 8, 4);
+            refreshErrorNotice.Background = SystemColors.InfoBrush;
+            refreshErrorNotice.Foreground = SystemColors.InfoTextBrush;
+            refreshErrorNotice.Visibility = Visibility.Collapsed;
+
+            // The notice has a row of its own, which takes no height while it is collapsed. The
+            // viewer and ProcessMessage share the row below, and ProcessMessage, added later, is
+            // layered over the viewer.
             var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition());
+            Grid.SetRow(refreshErrorNotice, 0);
+            Grid.SetRow(documentViewer, 1);
+            Grid.SetRow(ProcessMessage, 1);
+            grid.Children.Add(refreshErrorNotice);
             grid.Children.Add(documentViewer);
             grid.Children.Add(ProcessMessage);
             // Replaces the tab's content with the grid.
@@ -514,6 +535,7 @@
                     // report.
                     Route.RouteOutputChanged += Route_RouteOutputChanged;
                     PopulateReport();
+                    HideRefreshError();
                 }
                 // Skips the base call for every non-null route, whether or not it had output.
                 return;
@@ -540,6 +562,7 @@
                     // Subscribed only when output already exists, as for the first route.
                     Route2.RouteOutputChanged += Route2_RouteOutputChanged;
                     PopulateReport();
+                    HideRefreshError();
                 }
                 return;
             }
@@ -553,39 +576,75 @@
         /// </summary>
         void Route_RouteOutputChanged(object sender, EventArgs e)
         {
+            RefreshOnOutputChange("Route 1", () => Route != null);
+        }
+
+        void Route2_RouteOutputChanged(object sender, EventArgs e)
+        {
+            RefreshOnOutputChange("Route 2", () => Route2 != null);
+        }
+
+        /// <summary>
+        /// Repopulates the report on the UI thread after the output of one compared route changed.
+        /// A failure is shown in refreshErrorNotice and never reaches the event raiser.
+        /// </summary>
+        private void RefreshOnOutputChange(string routeTitle, Func<bool> isRouteSet)
+        {
             try
             {
-                // Invoke is synchronous, so the raising thread waits until PopulateReport returns.
+                // Invoke is synchronous, so the raising thread waits until the refresh is done.
                 // Send is the highest dispatcher priority, so the call runs ahead of other queued
-                // work. The empty catch discards any exception from the dispatch or from
-                // PopulateReport, so the event raiser never sees it.
+                // work.
                 Dispatcher.Invoke(
                     DispatcherPriority.Send,
                     (Action)
                     (() =>
                     {
-                        PopulateReport();
+                        // The route is read on the UI thread, so a route cleared before the call
+                        // ran skips the populate and is not reported as a failure.
+                        if (!isRouteSet())
+                            return;
+
+                        try
+                        {
+                            PopulateReport();
+                            HideRefreshError();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowRefreshError(routeTitle, ex);
+                        }
                     }));
             }
-            catch { }
-        }
-
-        void Route2_RouteOutputChanged(object sender, EventArgs e)
-        {
-            try
+            catch
             {
-                Dispatcher.Invoke(
-                    DispatcherPriority.Send,
-                    (Action)
-                    (() =>
-                    {
-                        // Route2 is read again on the UI thread, so a route cleared before the
-                        // call ran skips the populate.
-                        if (Route2 != null)
-                            PopulateReport();
-                    }));
+                // A failed populate is handled above. What arrives here means the UI thread could
+                // not run the call or show the notice, for instance during shutdown, so there is
+                // nowhere left to report it and the event raiser is still spared.
             }
-            catch { }
+        }
+
+        /// <summary>
+        /// Tells the user which route's change could not be shown and why. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowRefreshError(string routeTitle, Exception error)
+        {
+            // The base exception carries the actual cause when the failure arrives wrapped.
+            refreshErrorNotice.Text = string.Format(
+                "The report could not be updated after the output of {0} changed. " +
+                "The figures below may be incomplete or out of date.{1}Reason: {2}",
+                routeTitle, Environment.NewLine, error.GetBaseException().Message);
+            refreshErrorNotice.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Called after each successful populate, since one populate covers both routes.
+        /// </summary>
+        private void HideRefreshError()
+        {
+            refreshErrorNotice.Visibility = Visibility.Collapsed;
+            refreshErrorNotice.Text = string.Empty;
         }
     }
 }
